The album's ending button repeats itself in several places. The hint flag is copied from the saved data through an if/else that only assigns true or false. The choice between the lock and unlock sprite is written twice, and the meaning of indices 0 and 1 lives in a comment. The seen and unseen branches each set the button's enabled state. Selecting a button also parses its number back out of the object name, although the button already holds that number. The logic should be stated once so the branches cannot drift apart. Behaviour for players must not change.

The button has three jobs. InitButton sets it up for one ending number. ChangeHintON unlocks the hint when the unlock window asks for it. SelectThisButton tells the grandparent transform which ending was chosen. The state behind them is small: endingNo, the private unlockHint flag, and two arrays on gameData, endingHint and unlockEndingData.

InitButton reads gameData.endingHint[endingNo] and sets unlockHint in an if/else whose branches only assign true and false. That is one assignment written as six lines. The comment about the index sitting inside both arrays is buried in the true branch, even though it applies to the read itself.

The seen/unseen branch below it repeats work too. Both arms call this.GetComponent<Button>().enabled, one with true and one with false, so the enabled state is really just the value of gameData.unlockEndingData[no]. Only the sprite and the hint lock differ between the arms: the seen arm loads Constant.ALBUM_ENDING_FILE + no and hides objHintButton, and the unseen arm shows cardBackSprite and sets up the lock. I will read the flag once into a local, set enabled from it, and keep the branch only for what really differs.

The hint sprite is the second duplication. InitHintButton picks imgHintSprites[1] or imgHintSprites[0] from unlockHint. ChangeHintON then sets unlockHint to true and writes imgHintSprites[1] by hand, and a comment explains that 1 means unlocked. If the sprite order ever changes, both places must change together, and a comment cannot enforce that. I will turn InitHintButton into one method that always derives the sprite from unlockHint, and name the two indices with private constants. ChangeHintON then sets the flag and calls that method, so the sprite can no longer disagree with the flag. The method is private, so renaming it to say what it does affects no other class.

The third duplication is the ending number. InitButton stores no in endingNo and also writes it into the object name as "btnEnding_" + no. SelectThisButton rebuilds the number with int.Parse(this.name.Replace("btnEnding_", string.Empty)). The comment above the name assignment admits the coupling: the prefix must never change, or selection breaks. The number is already in a field, so SelectThisButton can send endingNo directly. I keep the name assignment, because other code may well look the button up by name, and I rewrite its comment so it no longer claims the prefix is parsed back.

I could go further and drop unlockHint, reading gameData.endingHint[endingNo] live everywhere. I prefer not to here. Today the flag is captured at InitButton time and changed only through ChangeHintON. A live read would react to anything else that edits endingHint, which is a behaviour change, not a cleanup. OnClickHint also looks like a candidate, since both branches instantiate a window and call InitWindow(endingNo). But the two branches need different component types, so merging them would trade clear code for a conditional in two spots. I leave it alone.

Edge cases. ChangeHintON originally set the sprite before writing gameData.endingHint[endingNo]. I keep that order by calling the sprite update before the gameData write, so an out-of-range index still fails at the same point with the sprite already changed. In InitButton, the enabled state is now set right after reading unlockEndingData and before the sprite is assigned. Both happen in the same frame, so nothing can observe the difference. The unseen branch still does not reactivate objHintButton, exactly as before. I add no SetActive(true), because the prefab's hint button is probably active by default and I do not want to change that.

SelectThisButton has one edge. If InitButton had never run, parsing the prefab's own name would probably throw, while endingNo would quietly be 0. As far as I know the only setup path is AlbumEndingSet, which calls InitButton(btnSerial) on every button it creates, so that case should not occur. The album window builder wires SelectThisButton, OnClickHint and the public fields exactly as before, and no public member changes name or signature.

Two examples. For button 3 with endingHint[3] true and unlockEndingData[3] false, the old code sets unlockHint to true, shows the card back, disables the Button and sets the hint to imgHintSprites[1]. The new code does the same: unlockHint takes the array value true, seen is false so enabled is false, the card back is shown, and the helper picks the unlocked index, which is 1. Selecting that button sends SelectEndingButton with 3 in both versions, once by parsing "btnEnding_3" and once from endingNo. For button 5 with endingHint[5] false and unlockEndingData[5] true, both versions load the ending sprite, enable the Button and hide the hint. If ChangeHintON runs later on an unseen button, both versions end with sprite 1 and the flag set in memory.

A test should build a button with a stub GameData and cover all four combinations of the two flags. It should check Button.enabled, imgButton.sprite, imgHint.sprite and whether objHintButton is active. It should also check that ChangeHintON moves imgHint.sprite from index 0 to index 1 and writes endingHint, and that SelectThisButton sends the initialised number to the grandparent.

@@ -48,6 +48,12 @@
 	/// </summary>
 	public GameObject hintWindow;
 
+	/// <summary>
+	/// ヒント画像の番号(imgHintSprites)
+	/// </summary>
+	private const int HINT_SPRITE_LOCKED = 0;
+	private const int HINT_SPRITE_UNLOCKED = 1;
+
 	//ヒントボタンを押したかどう解放フラグ
 	private bool unlockHint;
 
@@ -68,31 +74,26 @@
 	/// <param name="no">ボタン位置</param>
 	public void InitButton(int no){
 
-		// The number in the name is parsed again by SelectThisButton, so the prefix must stay the
-		// same.
+		// The name keeps the number for lookups by name; SelectThisButton uses endingNo.
 		this.name = "btnEnding_" + no;
 		endingNo = no;
 
 		//ヒントが解放済であるか
-		if (gameData.endingHint[endingNo]) {
-			// The index must be within both endingHint and unlockEndingData.
-			unlockHint = true;
-		} else {
-			unlockHint = false;
-		}
+		// The index must be within both endingHint and unlockEndingData.
+		unlockHint = gameData.endingHint[endingNo];
 
 		//エンディングを見ている時
-		if (gameData.unlockEndingData[no]) {
+		bool seen = gameData.unlockEndingData[no];
+		// Only an ending already seen opens by button.
+		this.GetComponent<Button>().enabled = seen;
+		if (seen) {
 			imgButton.sprite = Resources.Load<Sprite>( Constant.ALBUM_ENDING_FILE + no);
-			this.GetComponent<Button>().enabled = true;
 			// An ending already seen opens by button, so the hint lock is hidden.
 			objHintButton.SetActive(false);
 		} else {
+			// An unseen ending shows the card back; only the hint lock can be used.
 			imgButton.sprite = cardBackSprite;
-			this.GetComponent<Button>().enabled = false;
-			// An unseen ending shows the card back and the button is off; only the hint lock can
-			// be used.
-			InitHintButton ();
+			UpdateHintSprite ();
 		}
 				
 	}
@@ -103,23 +104,16 @@
 	public void ChangeHintON(){
 
 		unlockHint = true;
-		// Sprite 1 means unlocked and sprite 0 means locked.
-		imgHint.sprite = imgHintSprites [1];
+		UpdateHintSprite ();
 		// Sets the flag in memory only. Saving is done elsewhere.
 		gameData.endingHint[endingNo] = true;
 	}
 
 	/// <summary>
-	/// ヒントボタン(錠前)の状態を初期化する.
+	/// ヒントボタン(錠前)の画像を解放フラグに合わせる.
 	/// </summary>
-	private void InitHintButton(){
-
-		// 解放済
-		if (unlockHint) {
-			imgHint.sprite = imgHintSprites [1];
-		}else {
-			imgHint.sprite = imgHintSprites [0];
-		}
+	private void UpdateHintSprite(){
+		imgHint.sprite = imgHintSprites [unlockHint ? HINT_SPRITE_UNLOCKED : HINT_SPRITE_LOCKED];
 	}
 
 	/// <summary>
@@ -146,10 +140,8 @@
 	/// </summary>
     public void SelectThisButton()
     {
-		// The number comes from the name set in InitButton.
-		int no = int.Parse( this.name.Replace("btnEnding_",string.Empty));
         // The message goes to the grandparent transform, which must handle SelectEndingButton.
-        this.gameObject.transform.parent.parent.SendMessage("SelectEndingButton",no);
+        this.gameObject.transform.parent.parent.SendMessage("SelectEndingButton",endingNo);
     }
 
 }
